In ProfileListPanel, the rules for the columns whose values can be flagged as defaults are scattered. InitSP, DataModelCellValidated, UpdateDisplayEditFormat and CustomVModel each repeat the grid column numbers, so moving or adding such a column can silently clear or show the wrong flag. CustomVModel also falls back to the jerk flag for any column it does not know.

Keep the facts about each such column in one place that all four use. A column without a default flag should show in the regular font instead of following the jerk flag. Velocity, acceleration, deceleration and jerk must otherwise behave as they do today.

The panel treats four grid columns specially: velocity, acceleration, deceleration and jerk in columns 1 to 4. Each of their values has a default flag in the profile parameters, and CustomVModel draws the value in italics while that flag is set. The knowledge of which column number belongs to which flag is not held anywhere as data. It is spread over four pieces of code, each with its own literals.

InitSP builds four named models from the cells at row 1 and assigns them with literal indices. DataModelCellValidated switches on the column to choose the flag to clear. UpdateDisplayEditFormat casts the models of columns 1 to 3 and pushes velocity or acceleration formats into them. GetDefaultValue switches on the column again to choose the flag to read. All four have to agree with the order of the grid columns, and the compiler checks none of it.

The failure would be silent. If a new column takes position 2 and only one of the two switches is adapted, an edit clears one flag while the font follows another. Nothing throws, because every index still points at a valid cell and every flag is a plain bool. The user would see an edited value that stays italic, or a default value that looks edited.

The second weakness is the default branch in GetDefaultValue. Column 4 has no case of its own, so jerk is reached only because everything unknown ends up there. Inside this panel the model is attached to columns 1 to 4 only, so the effect stays hidden at present. CustomVModel is a public class, however, and a cell in any other column would take its font from a jerk value it has nothing to do with.

I want one table, FlaggedColumns, with one entry per flagged column. An entry holds the grid column index, the way to get the unit type for an axis, the way to read the flag and the way to clear it. The four pieces of code then work on entries and no longer know individual columns. Adding a flagged column becomes one new entry, and moving one means changing one number.

Named constants for the column numbers would be the smaller step. They would make the literals readable, but both switches and the six format assignments would remain, so a new column would still need the same set of coordinated changes. The problem is less the number 3 than the repeated mapping from 3 to deceleration, so I move the mapping itself.

For the flag access I use delegates with anonymous methods instead of one subclass per column. Four subclasses would mostly repeat constructors and overrides around a single expression each. With delegates, the read and the clear of one flag stand directly below each other, so a mismatch between them is easy to spot. Each delegate receives the service provider and the profile index, so the table can be static and carries no state of a particular panel.

Reading already goes through ParamsAccessor.GetParams with the service provider, while the validation handler writes through the panel's Params. I use the accessor for both. The two routes must lead to the same parameters for the italics to disappear after an edit, so this probably changes nothing. It is still the one point I would confirm by editing a cell and watching its font.

Take an edit in grid row 3, column 2. The present handler computes 3 - 1 and sets ProfileList[2].DefaultAcceleration to false. With the table, the lookup for column 2 finds the acceleration entry, the profile index is again 2, and the same flag is cleared. An edit in column 5 matches no case today and does nothing; the lookup then returns null and the handler returns early, which gives the same result.

Now take a CustomVModel asked for the font of a cell in row 3, column 7, with the jerk flag of ProfileList[2] set. The present switch takes the default branch, reads DefaultJerk and returns the italic font. With the lookup there is no entry for column 7, so the answer is false and the regular font is returned. This is the only intended difference in behaviour. Columns 1 to 4 still read their own flags.

For a change of the measurement system, the jerk column needs care. UpdateDisplayEditFormat leaves it out today, so it keeps the formats copied when its model is built. I express this with a null unit type selector on the jerk entry, and the loop skips such entries. Velocity takes its unit type from GetVelocityUnitType, and acceleration and deceleration both take theirs from GetAccelerationUnitType, as they do now.

The row loop in UpdateDisplayEditFormat is also unnecessary. InitSP gives every data row of a column the same model instance, so with eight data rows the present code makes 48 assignments to three objects. Setting both formats on the model found in the first data row reaches the whole column with six assignments. InitSP already reads the cells of row 1 unconditionally, so relying on that row adds no new requirement.

Compatibility is simple. PositionSetPanel adds this panel as a tab page by its type, and neither the type nor its constructors change. CustomVModel keeps its public constructor with the same two parameters, and it finds the entry from the cell's column at the moment it draws. The table, its entry type and the delegates stay private. Several comments name columns 1 to 4 or say where the indices matter, so they have to follow the new structure.

A test should pin the mapping for each of the four columns: with only that column's flag set for one profile, only that column is italic in that row, and validating the cell clears that flag and no other. A further case should cover a column without an entry, which must show the regular font even while the jerk flag is set. A last one should change the measurement system and check that columns 1 to 3 receive the new display and edit formats in every row while jerk keeps its own.

@@ -2,7 +2,7 @@
  * Shows one axis's profile list as an editable grid, bound to a parameter variable, and decorates
  * it by parameter state. The designer code builds nine columns in a fixed order. The constructor
  * then sets captions, help bookmarks and per-axis unit types. InitSP binds the grid to its data
- * and selection variables and gives each of columns 1 to 4 one shared CustomVModel. That model
+ * and selection variables and gives each column in FlaggedColumns one shared CustomVModel. That model
  * renders a value in italics while its parameter still flags it as a default. Editing a cell
  * clears that flag. A change of measurement system refreshes the display and edit formats.
  * CleanupSP must undo the event hooks that InitSP registers.
@@ -51,8 +51,8 @@
         private TextBoxColumnStyle jerkPercentageColumn;
         /// <summary>
         /// The row header takes column 0, so columns 1 to 4 hold velocity, acceleration,
-        /// deceleration and jerk in ColumnStyles order. DataModelCellValidated, CustomVModel and
-        /// UpdateDisplayEditFormat all rely on those column indices.
+        /// deceleration and jerk in ColumnStyles order. The column indices in FlaggedColumns must
+        /// match that order.
         /// </summary>
         private DrivesTable profileList;
         private TextBoxColumnStyle speedColumn;
@@ -64,6 +64,34 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Grid row of profile 0; the row above it is the header.
+        /// </summary>
+        private const int FirstDataRow = 1;
+
+        /// <summary>
+        /// All columns whose values carry a default flag. This is the only place that ties a grid
+        /// column index to its unit type and its flag.
+        /// </summary>
+        private static readonly FlaggedColumn[] FlaggedColumns = new FlaggedColumn[] {
+            // velocity
+            new FlaggedColumn(1, UnitTypeManager.GetVelocityUnitType,
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { return ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultVelocity.Value; },
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultVelocity.Value = false; }),
+            // acceleration
+            new FlaggedColumn(2, UnitTypeManager.GetAccelerationUnitType,
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { return ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultAcceleration.Value; },
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultAcceleration.Value = false; }),
+            // deceleration
+            new FlaggedColumn(3, UnitTypeManager.GetAccelerationUnitType,
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { return ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultDeceleration.Value; },
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultDeceleration.Value = false; }),
+            // jerk: a percentage, so its formats do not follow the measurement system
+            new FlaggedColumn(4, null,
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { return ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultJerk.Value; },
+                delegate(IEditorServiceProvider serviceProvider, int profileIndex) { ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[profileIndex].DefaultJerk.Value = false; })
+        };
 
         #region Lifecycle
 
@@ -171,21 +199,18 @@
 
             // custom models
 
-            CustomVModel speedModel = new CustomVModel(ServiceProvider, (VModelText)profileList[1, 1].VisualModel);
-            // Each model copies its formats and alignment from the row-1 cell of its column, so
-            // the replacement looks the same except for the font.
-            CustomVModel accelerationModel = new CustomVModel(ServiceProvider, (VModelText)profileList[1, 2].VisualModel);
-            CustomVModel decelerationModel = new CustomVModel(ServiceProvider, (VModelText)profileList[1, 3].VisualModel);
-            CustomVModel jerkPercentageModel = new CustomVModel(ServiceProvider, (VModelText)profileList[1, 4].VisualModel);
-
-            // Starts at 1 to skip the header row. Every row of a column gets the same model
-            // instance, so a format change on one cell applies to the whole column.
-            for (int i = 1; i < profileList.RowsCount; i++)
-            {
-                profileList[i, 1].VisualModel = speedModel;
-                profileList[i, 2].VisualModel = accelerationModel;
-                profileList[i, 3].VisualModel = decelerationModel;
-                profileList[i, 4].VisualModel = jerkPercentageModel;
+            foreach (FlaggedColumn column in FlaggedColumns)
+            {
+                // Each model copies its formats and alignment from the first data cell of its
+                // column, so the replacement looks the same except for the font.
+                CustomVModel model = new CustomVModel(ServiceProvider, (VModelText)profileList[FirstDataRow, column.GridColumn].VisualModel);
+
+                // Every row of a column gets the same model instance, so a format change on one
+                // cell applies to the whole column.
+                for (int row = FirstDataRow; row < profileList.RowsCount; row++)
+                {
+                    profileList[row, column.GridColumn].VisualModel = model;
+                }
             }
 
             // events
@@ -282,29 +307,20 @@
         {
             // The cast assumes the validated cell is a SourceGrid2 real cell.
             SourceGrid2.Cells.Real.Cell cell = (SourceGrid2.Cells.Real.Cell)e.Cell;
+            FlaggedColumn column = FindFlaggedColumn(cell.Column);
+            if (column == null)
+            {
+                // The column has no default flag, so there is nothing to clear.
+                return;
+            }
+
             // Grid row 1 is the first data row. For example, editing grid row 3 changes
             // ProfileList[2].
-            int rowInParams = cell.Row - 1; // row index in Params includes header row
-
-            // set element default to false if the table value has changed
-
-            switch (cell.Column)
-            {
-                // Editing a value switches off its default flag, so CustomVModel shows it in a
-                // regular font afterwards. Columns 5 and above have no flag and are ignored.
-                case 1: // velocity
-                    Params.Cmmx.Axis.Controller.PositionTable.ProfileList[rowInParams].DefaultVelocity.Value = false;
-                    break;
-                case 2: // acceleration
-                    Params.Cmmx.Axis.Controller.PositionTable.ProfileList[rowInParams].DefaultAcceleration.Value = false;
-                    break;
-                case 3: // deceleration
-                    Params.Cmmx.Axis.Controller.PositionTable.ProfileList[rowInParams].DefaultDeceleration.Value = false;
-                    break;
-                case 4: // Jerk
-                    Params.Cmmx.Axis.Controller.PositionTable.ProfileList[rowInParams].DefaultJerk.Value = false;
-                    break;
-            }
+            int rowInParams = cell.Row - FirstDataRow;
+
+            // Editing a value switches off its default flag, so CustomVModel shows it in a
+            // regular font afterwards.
+            column.ClearDefault(ServiceProvider, rowInParams);
         }
 
 
@@ -319,27 +335,38 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Returns the entry for a grid column, or null if the column has no default flag.
+        /// </summary>
+        private static FlaggedColumn FindFlaggedColumn(int gridColumn)
+        {
+            foreach (FlaggedColumn column in FlaggedColumns)
+            {
+                if (column.GridColumn == gridColumn)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         private void UpdateDisplayEditFormat()
         {
-            // Formats are looked up in UnitTable by this axis's unit types. The acceleration
-            // formats serve both the acceleration and deceleration columns.
-            VariantFormat velocityDisplayFormat = ServiceProvider.UnitTable[UnitTypeManager.GetVelocityUnitType(this.AxisIndex)].DisplayFormat;
-            VariantFormat velocityEditFormat = ServiceProvider.UnitTable[UnitTypeManager.GetVelocityUnitType(this.AxisIndex)].EditFormat;
-
-            VariantFormat accelerationDisplayFormat = ServiceProvider.UnitTable[UnitTypeManager.GetAccelerationUnitType(this.AxisIndex)].DisplayFormat;
-            VariantFormat accelerationEditFormat = ServiceProvider.UnitTable[UnitTypeManager.GetAccelerationUnitType(this.AxisIndex)].EditFormat;
-            // Only columns 1 to 3 are updated; the jerk column keeps the formats copied when its
-            // model was built.
-            for (int i = 1; i < profileList.RowsCount; i++)
-            {
-                // display + edit format
-
-                ((CustomVModel)profileList[i, 1].VisualModel).DisplayFormat = velocityDisplayFormat;
-                ((CustomVModel)profileList[i, 1].VisualModel).EditFormat = velocityEditFormat;
-                ((CustomVModel)profileList[i, 2].VisualModel).DisplayFormat = accelerationDisplayFormat;
-                ((CustomVModel)profileList[i, 2].VisualModel).EditFormat = accelerationEditFormat;
-                ((CustomVModel)profileList[i, 3].VisualModel).DisplayFormat = accelerationDisplayFormat;
-                ((CustomVModel)profileList[i, 3].VisualModel).EditFormat = accelerationEditFormat;
+            foreach (FlaggedColumn column in FlaggedColumns)
+            {
+                // A column without a unit type keeps the formats copied when its model was built.
+                if (column.SelectUnitType == null)
+                {
+                    continue;
+                }
+
+                // Formats are looked up in UnitTable by this axis's unit type.
+                string unitType = column.SelectUnitType(this.AxisIndex);
+
+                // All rows of a column share one model, so the first data row stands for all.
+                CustomVModel model = (CustomVModel)profileList[FirstDataRow, column.GridColumn].VisualModel;
+                model.DisplayFormat = ServiceProvider.UnitTable[unitType].DisplayFormat;
+                model.EditFormat = ServiceProvider.UnitTable[unitType].EditFormat;
             }
         }
 
@@ -352,11 +379,47 @@
 
         #region Design
 
+        #region FlaggedColumn
+
+        private delegate string UnitTypeSelector(int axisIndex);
+        private delegate bool DefaultFlagReader(IEditorServiceProvider serviceProvider, int profileIndex);
+        private delegate void DefaultFlagClearer(IEditorServiceProvider serviceProvider, int profileIndex);
+
+        /// <summary>
+        /// Describes one grid column whose values carry a default flag in every profile.
+        /// </summary>
+        private class FlaggedColumn
+        {
+            /// <summary>
+            /// Column index in the grid, where column 0 is the row header.
+            /// </summary>
+            public readonly int GridColumn;
+
+            /// <summary>
+            /// Gets the unit type for an axis; null if the formats do not depend on the
+            /// measurement system.
+            /// </summary>
+            public readonly UnitTypeSelector SelectUnitType;
+
+            public readonly DefaultFlagReader IsDefault;
+            public readonly DefaultFlagClearer ClearDefault;
+
+            public FlaggedColumn(int gridColumn, UnitTypeSelector selectUnitType, DefaultFlagReader isDefault, DefaultFlagClearer clearDefault)
+            {
+                GridColumn = gridColumn;
+                SelectUnitType = selectUnitType;
+                IsDefault = isDefault;
+                ClearDefault = clearDefault;
+            }
+        }
+
+        #endregion
+
         #region CustomVModel
 
         /// <summary>
         /// A text visual model that picks the cell's font from the matching per-profile default
-        /// flag.
+        /// flag. Cells in columns without such a flag get the regular font.
         /// </summary>
         public class CustomVModel : VModelText
         {
@@ -411,7 +474,8 @@
             /// <returns>the font of the cell</returns>
             public override Font GetCellFont(ICellVirtual cell)
             {
-                // Italic means the value is still the default; regular means it was edited.
+                // Italic means the value is still the default; regular means it was edited or its
+                // column has no default flag.
                 bool defaultValue = GetDefaultValue(cell as DataCell);
                 if (defaultValue == true)
                 {
@@ -425,23 +489,13 @@
 
             #region Helpers
             /// <summary>
-            /// Uses the same row-minus-one offset as DataModelCellValidated. Columns 1 to 3 map to
-            /// the velocity, acceleration and deceleration flags. Any other column, including 4,
-            /// reads DefaultJerk.
+            /// Uses the same row offset as DataModelCellValidated. A column that is not in
+            /// FlaggedColumns has no default flag and yields false.
             /// </summary>
             private bool GetDefaultValue(DataCell dataCell)
             {
-                switch (dataCell.Column)
-                {
-                    case 1:
-                        return ParamsAccessor.GetParams(_serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[dataCell.Row - 1].DefaultVelocity.Value;
-                    case 2:
-                        return ParamsAccessor.GetParams(_serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[dataCell.Row - 1].DefaultAcceleration.Value;
-                    case 3:
-                        return ParamsAccessor.GetParams(_serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[dataCell.Row - 1].DefaultDeceleration.Value;
-                    default:
-                        return ParamsAccessor.GetParams(_serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[dataCell.Row - 1].DefaultJerk.Value;
-                }
+                FlaggedColumn column = FindFlaggedColumn(dataCell.Column);
+                return column != null && column.IsDefault(_serviceProvider, dataCell.Row - FirstDataRow);
             }
             #endregion
         }
